A metadata tree can be built but not properly rearranged. Taking a node out of the child list by hand leaves its parent link pointing at the old parent, and adding it elsewhere keeps it listed in both places; code in other assemblies cannot repair the link. Nodes should be removable, clearable and movable with list and link always agreeing, and a node must never end up below itself. Callers should also be able to get a direct child by its id and put children into display order, at one level or throughout. Existing calls must behave as they do now.

The tree keeps every relationship twice: a parent holds its nodes in Children, and each node points back through Parent. AddChild writes both halves, appending to the list and then setting child.Parent to this. Nothing in the base class writes both halves in the other direction, so the structure can grow consistently but cannot shrink or change shape consistently.

Children is a public, mutable list, so a caller who wants a node gone will naturally call Remove on it. That handles one half only. The node's Parent still names the old parent, and since the setter on Parent is internal, code in another assembly has no means of correcting it. The report designer side of the program reads Parent.ItemName to build a label, so a stale link probably shows up there as a wrong parent name rather than as an error.

Moving has the mirror problem. Suppose region sits under dimension and I call other.AddChild(region). Today region.Parent becomes other, but dimension.Children still contains region, so the same node is reachable from two parents while it admits to only one. It would be tempting to make AddChild detach the node first, but that changes a method with existing callers, some of whom may deliberately share a node between lists. I leave AddChild exactly as it is and give moving its own operation.

RemoveChild is the base for the rest. It takes a node, drops it from Children, and clears Parent. Since the same node may be added twice and is then listed twice, removing only the first occurrence would leave a listed child with no parent, which is the very disagreement I want to end. So it removes all occurrences at once with RemoveAll. It returns false if nothing matched, which also covers a null argument.

I compare by reference in RemoveChild instead of using the list's own Remove, because that goes through Equals. If a subclass defines equality by value, Remove could take out an equal clone and leave the intended node in place. Whether any subclass does so still has to be checked, but reference comparison is right either way: Parent belongs to one particular object, not to everything that looks like it.

There is one case where Parent must not be cleared. In the example above, after other.AddChild(region), calling dimension.RemoveChild(region) should tidy up dimension's list without damaging the newer link. So Parent is reset only if it still refers to the node doing the removing. With these values, dimension.Children ends up without region, the call returns true, and region.Parent remains other. If region had never been re-parented, its Parent would become null.

ClearChildren follows the same rule for the whole list: each child whose Parent is this node loses that link, and then the list is emptied. It earns its place next to CloneChildren, which appends clones to whatever is already there. Anyone wanting to refresh a node's content from another list has to empty it first, and calling Clear on the list directly would leave a set of detached nodes all claiming a parent.

MoveTo combines the two halves: remove from the current Parent if there is one, then AddChild on the new one. For region under dimension, region.MoveTo(other) leaves dimension.Children without region, puts region last in other.Children and sets Parent to other. A root with a null Parent simply skips the removal. Moving a node to the parent it already has puts it at the end of that list, which is harmless and predictable. A list that holds the node without being its Parent is not searched for, since the node has no record of it.

Moving also opens the door to a loop, which would send any recursive walk of the tree round forever. MoveTo therefore refuses a target that is the node itself or lies anywhere below it. All checks come before the first change, so a refused move leaves both lists and the link untouched. I throw ArgumentException rather than returning false, because a loop is a mistake in the calling code and not an outcome to shrug off; a null target gives ArgumentNullException. The message is plain text, as I would rather not assume a translation entry that does not exist.

For that check I could walk upwards through Parent, which is cheaper, but nodes added straight to Children never had Parent set, so an upward walk would miss them. HasDescendant goes down through Children, the list that walkers actually follow, and finds such nodes too. Its limit is that it assumes the tree is sound to begin with: if someone has already built a loop through AddChild, the search does not terminate normally. I accept that, since every walk over such a tree is broken already.

To move or remove something, a caller needs the node, and usually has only its id. HasChild already searches the direct children by Id but answers only yes or no, so callers have to repeat the loop. I turn that loop into FindChild, which returns the first match or null, and let HasChild ask whether the result is non-null. For children with ids "a" and "b", HasChild("b") is true and HasChild("c") is false both before and after, while FindChild gives the node for "b" and null for "c".

A moved node arrives at the end of its new list, which is rarely where it should be shown. The class already has CompareTo for display order, with the signature that IComparable requires, but it does not declare the interface, so Children.Sort() on two or more nodes fails at run time. Declaring IComparable is enough to make the existing comparison usable, and SortChildren then sorts one level or, if asked, every level below as well. For two plain siblings with DisplayOrder 5 and 2, the list today stays in the order they were added; after SortChildren(false) the one with 2 comes first.

I do not sort automatically inside MoveTo. Some callers take a child by its position, such as the first entry, and a list that quietly rearranged itself would hand them a different node. Sorting stays an explicit request. List.Sort is also not stable, so siblings that tie on everything, including Id, may swap places; the comment on SortChildren says so. And because MoveTo alters the old parent's list, a caller moving several children in a loop has to iterate over a copy.

Tests should check both halves after each operation: list contents and Parent after a removal, a clear and a move. They should cover a node listed twice, a node re-parented through AddChild and then removed from its first parent, removal of a stranger returning false, and moves to itself, to a grandchild, and to a grandchild added directly to Children, each refused with nothing changed. For sorting, one level and all levels need separate cases, and HasChild should keep its present answers.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared base for design-model metadata nodes: an id and display name, a parent link,
  * an ordered child list, display orders and a visibility flag. AddChild and CloneChildren are how
- * children get their Parent set. CompareTo orders nodes for display, and ExecuteWritebackType maps
- * the write-back type to and from its stored text for subclasses that serialize it.
+ * children get their Parent set; RemoveChild, ClearChildren and MoveTo undo or change that link.
+ * CompareTo orders nodes for display, SortChildren applies that order to the child list, and
+ * ExecuteWritebackType maps the write-back type to and from its stored text for subclasses that
+ * serialize it.
  */
 using System; 
 using System.Collections.Generic;
@@ -12,12 +14,13 @@
 namespace Weltador.Application.Br.Core.DesignModel.MetaDataModel
 {
 
-    public abstract class MetaDataItem
+    public abstract class MetaDataItem : IComparable
     {
         public abstract MetaDataItem Clone(); 
         /// <summary>
         /// Public and mutable; adding to it directly skips setting Parent, which AddChild and
-        /// CloneChildren do.
+        /// CloneChildren do, and removing from it directly leaves the old Parent in place, which
+        /// RemoveChild and ClearChildren reset.
         /// </summary>
         public List<MetaDataItem> Children = new List<MetaDataItem>(); 
         protected MetaDataItem()
@@ -46,6 +49,10 @@
             Parent = null;
             this.visible = visible;
         }
+        /// <summary>
+        /// The node this one was last added to, or null for a root or a removed node. Other
+        /// assemblies change it through AddChild, RemoveChild, ClearChildren and MoveTo.
+        /// </summary>
         public MetaDataItem Parent { get; internal set; }
 
         public int DisplayOrder { get; set; }
@@ -69,16 +76,24 @@
 
         public bool HasChild(string childId)
         {
+            return FindChild(childId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the given Id, or null when there is none.
+        /// </summary>
+        public MetaDataItem FindChild(string childId)
+        {
             foreach (MetaDataItem item in Children)
             {
                 // Linear search by Id; only direct children are checked, not deeper levels.
                 if (item.Id.Equals(childId))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -106,6 +121,74 @@
 
             Children.Add(child);
             child.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes the given node out of the child list, however often it is listed, and clears its
+        /// Parent if that is this node. Returns false when the node is not a direct child.
+        /// </summary>
+        public bool RemoveChild(MetaDataItem child)
+        {
+            if (child == null
+                || Children.RemoveAll(delegate(MetaDataItem item) { return ReferenceEquals(item, child); }) == 0)
+            {
+                return false;
+            }
+
+            ReleaseChild(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the child list and clears the Parent of every child that belongs to this node.
+        /// </summary>
+        public void ClearChildren()
+        {
+            Children.ForEach(ReleaseChild);
+            Children.Clear();
+        }
+
+        private void ReleaseChild(MetaDataItem child)
+        {
+            // AddChild on another node may have given the child a newer Parent; that link stays.
+            if (ReferenceEquals(child.Parent, this))
+            {
+                child.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given node is listed at any level below this one.
+        /// </summary>
+        public bool HasDescendant(MetaDataItem item)
+        {
+            // Follows Children rather than Parent, so nodes added directly to the list are found.
+            return Children.Exists(delegate(MetaDataItem child)
+            {
+                return ReferenceEquals(child, item) || child.HasDescendant(item);
+            });
+        }
+
+        /// <summary>
+        /// Removes this node from its Parent, if any, and appends it to the children of the new
+        /// one. A target that is this node or lies below it is refused before anything changes.
+        /// </summary>
+        public void MoveTo(MetaDataItem newParent)
+        {
+            if (newParent == null)
+            {
+                throw new ArgumentNullException("newParent");
+            }
+            if (ReferenceEquals(newParent, this) || HasDescendant(newParent))
+            {
+                throw new ArgumentException("A node cannot be moved below itself.", "newParent");
+            }
+
+            if (Parent != null)
+            {
+                Parent.RemoveChild(this);
+            }
+            newParent.AddChild(this);
         }
 
         public virtual bool IsStructureItem()
@@ -143,6 +226,22 @@
                 return value;
             }
             return String.Compare(Id, other.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the child list in CompareTo order: FactItems first, then by DisplayOrder, ItemName
+        /// and Id. Children that are equal in all of these may change places.
+        /// </summary>
+        public void SortChildren(bool includeDescendants)
+        {
+            Children.Sort();
+            if (includeDescendants)
+            {
+                foreach (MetaDataItem child in Children)
+                {
+                    child.SortChildren(true);
+                }
+            }
         }
 
         protected Writebacktype ExecuteWritebackType(IReportSerializer ser, Writebacktype type)
